Story cards are split into stories by counting up from group 0 rather than by their actual group numbers. If the numbering has a gap or does not start at 0, one group is cut into single-card stories, or an empty story is stored first, which the game can pick and then fail on when it reads its cards. Loading should give exactly one story per distinct group number, in ascending order, whatever the numbering. A story card with no readable group number should stop the load with an error naming that card, not an obscure parsing error.

Today FirstLoad puts every story card (prefix S) into one flat list and sorts it with a comparison that parses the group number of both IDs and falls back to an ordinal ID comparison. It then walks the sorted list with a counter, looped, that starts at 0. Whenever a card's group differs from looped, it stores the current story, adds one to looped and starts a new story with that card. Once the walk ends, the last story is stored if it is not empty.

That counter is the weakness. It only works if groups are numbered 0, 1, 2 and so on with no holes, because it steps by one while the group numbers can jump. With S-0-a, S-2-a and S-2-b, the first card joins story one. S-2-a differs from looped 0, so story one is stored, looped becomes 1 and a new story starts with S-2-a. S-2-b also differs from looped, which is 1, so the story holding only S-2-a is stored, looped becomes 2 and S-2-b starts a third story. Group 2 ends up split into two single-card stories, and all three stories are built from three cards.

The other broken case is a set that does not start at group 0. With S-1-a and S-1-b, the first card already differs from looped 0, so the empty StoryLine that was created before the walk is added to stories before anything else. The game picks a random index into saves.stories and later reads storyCards[1] of the chosen story, so an empty or one-card story is probably a crash waiting to happen rather than a harmless oddity.

Rather than patch the counter, for example by setting looped to the parsed group instead of adding one, I want the grouping to follow the group numbers directly. While sorting cards by prefix, each story card goes into a SortedDictionary keyed by its group number, and each key holds that group's cards. Walking the dictionary gives groups in ascending integer order, the same order the custom comparison produced, and each key becomes exactly one StoryLine. An empty story cannot appear because a key exists only once a card was added under it, so the IsEmpty check at the end is no longer needed. SortedDictionary lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

Within a group the order stays what it is now. The old comparison returned the ordinal ID comparison whenever the groups were equal, and the new code sorts each group's list with the same ordinal string.Compare, so S-3-a still precedes S-3-b. A quirk like S-01-a and S-1-a both landing in group 1 behaves as before: both parse to 1 and S-01-a sorts first ordinally.

Parsing gets its own small static method that reads the part after the first dash. Today a story ID with no dash at all throws an index error, and a non-numeric group throws from int.Parse. When that happens inside the Sort comparison it probably surfaces wrapped as an InvalidOperationException about the comparer, and with a lone story card it comes from the loop instead, so the same bad ID fails differently depending on its neighbours. The helper uses int.TryParse with the default style, which accepts the same strings int.Parse accepts. It throws a FormatException whose message includes the card ID. An overflowing number was an OverflowException before and now joins the same FormatException path. That is a deliberate change in what a caller sees for malformed story IDs only. The unknown-prefix throw in the default branch stays as it is.

Negative groups cannot come up. A minus sign would be another dash and split the ID differently, so the helper never returns below zero for a well-formed ID, and gaps are the only irregularity the dictionary has to absorb.

Valid, gap-free data gives the same result as before. For S-0-a, S-0-b and S-1-a, the old code produces stories [S-0-a S-0-b] and [S-1-a]. The new code gets keys 0 and 1 with the same members in the same order. That result comes from the dictionary walk, not the counter. Events and dilemmas are untouched, and the Clear calls at the top still make FirstLoad safe to call twice, which a save builder does right after Reset.

The header comment says stories are split into one StoryLine per group, which stays true, but I will add that gaps in the numbering are allowed so a later reader does not reintroduce the counter. The inline comment about group 0 matching looped describes the walk that goes away, so it goes with it, and the new loop gets a comment stating its actual guarantee.

A test should pin down three things. S-0-a, S-2-a, S-2-b gives two stories, "S-0-a" and "S-2-a S-2-b". A set starting at S-1-a has no empty first story, so the first story's first card is in group 1. A story card like S-x-a makes FirstLoad throw a FormatException whose message contains S-x-a. The existing assertions on events, dilemmas and per-story first-card groups should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a save asset from the cards under Resources/StartingCards, sorting them into dilemmas,
  * events and story cards by the prefix of their dash-separated ID. Story cards are ordered by
- * numeric group and split into one StoryLine per group. Reset clears the story used flags only
- * once every story is used.
+ * numeric group and split into one StoryLine per distinct group number; gaps in the numbering
+ * are allowed. Reset clears the story used flags only once every story is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +24,8 @@
 
         List<Card> loadedCards = new List<Card>(Resources.LoadAll<Card>("StartingCards"));
 
-        List<Card> startingCards = new List<Card>();
+        // Story cards keyed by group number; the sorted keys give the story order.
+        SortedDictionary<int, List<Card>> storyGroups = new SortedDictionary<int, List<Card>>();
         foreach (Card card in loadedCards)
         {
             // The ID text before the first dash picks the list. Any other prefix throws, which
@@ -32,8 +33,17 @@
             switch (card.ID.Split('-')[0])
             {
                 case "S":
-                    startingCards.Add(card);
+                {
+                    int group = ParseStoryGroup(card);
+                    List<Card> groupCards;
+                    if (!storyGroups.TryGetValue(group, out groupCards))
+                    {
+                        groupCards = new List<Card>();
+                        storyGroups.Add(group, groupCards);
+                    }
+                    groupCards.Add(card);
                     break;
+                }
 
                 case "D":
                     dilemmas.Add(card);
@@ -48,37 +58,31 @@
             }
         }
 
-        // Sort the list by group number, then by ID
-        startingCards.Sort((card, card1) =>
+        // Répartir les histoires
+        // Groups come out as integers in ascending order, so S-2-a's story comes before S-10-a's.
+        // Each distinct group gives exactly one story: S-0-a, S-2-a and S-2-b give two stories,
+        // and a set starting at S-1-a stores no empty story first.
+        foreach (KeyValuePair<int, List<Card>> group in storyGroups)
         {
-            // Groups compare as integers, so S-2-a sorts before S-10-a, although an ordinal
-            // comparison alone would reverse them.
-            int byGroup = int.Parse(card.ID.Split('-')[1]).CompareTo(int.Parse(card1.ID.Split('-')[1]));
-            return byGroup != 0 ? byGroup : string.Compare(card.ID, card1.ID, System.StringComparison.Ordinal);
-        });
+            // Within a group, cards follow their ordinal ID order, so S-3-a comes before S-3-b.
+            group.Value.Sort((card, card1) => string.Compare(card.ID, card1.ID, System.StringComparison.Ordinal));
 
-        // Répartir les histoires
-        int looped = 0;
-        StoryLine storyLine = new StoryLine();
-        foreach (Card card in startingCards)
-        {
-            string[] ids = card.ID.Split('-');
-            // For S-0-a, S-0-b and S-1-a, group 0 matches looped, so both of the first two cards
-            // join the current story. S-1-a differs, so that story is stored and a new one begins.
-            if (looped != int.Parse(ids[1]))
-            {
-                stories.Add(storyLine);
-                looped++;
-                storyLine = new StoryLine();
+            StoryLine storyLine = new StoryLine();
+            foreach (Card card in group.Value)
                 storyLine.Add(card);
-            }
-            else
-            {
-                storyLine.Add(card);
-            }
+            stories.Add(storyLine);
         }
-        if (!storyLine.IsEmpty)
-            stories.Add(storyLine);
+    }
+
+    // Reads the group number, the part after the first dash, of a story card ID such as S-3-a.
+    // A missing or non-numeric group stops the load with a message naming the card.
+    private static int ParseStoryGroup(Card card)
+    {
+        string[] ids = card.ID.Split('-');
+        int group;
+        if (ids.Length < 2 || !int.TryParse(ids[1], out group))
+            throw new System.FormatException("Story card " + card.ID + " has no numeric group after its S- prefix.");
+        return group;
     }
 
     public void Reset()
